The objects a boss shows while it takes continuous damage disappear the moment a run of damage ends and come back when the next one starts. When fire breaks off briefly and resumes, they blink. Let a designer set, per boss, how long these objects stay shown after a run ends, with a new run inside that time keeping them on without a break. A boss that turns immortal or dies must not keep showing them for the rest of that time. Start and end events keep their present timing, and bosses without the setting behave as they do today.

Today the feedback objects are tied directly to the run of damage. BossDamageStart calls BossDamageUpdateVisuals(true) just before raising the start event, and BossDamageEnd calls BossDamageUpdateVisuals(false) just before raising the end event and clearing beignDamaged. Nothing sits between the end of a run and the disappearance of the objects, so every interruption, however short, shows on screen.

That matters because the runs come from a weapon. The gatling gun calls both BossDamageStart and BossDamageEnd on this receiver, and its damage is scaled by a multiplier for the part it hits. It probably ends one run and begins another when its aim slips off a part or moves across to a different one. For damage accounting those are rightly separate runs, but to the player it is one continuous burst, and the hit effect should not stutter.

The events and the visuals therefore need different timing. I don't want to postpone the end event itself: whatever listens for it presumably stops applying damage then, so a late event could mean extra damage. I also want beignDamaged to drop exactly when it does now, since it guards against a second end event. Only the hiding of the objects should wait.

The setting is a public float, visualsHoldTime, in seconds, next to activateOnDamage because it only concerns those objects. It defaults to 0f, and the check for holding is visualsHoldTime > 0f, so an existing boss takes the immediate path and looks as it does now. A negative value typed in by mistake takes the same path, so it needs no clamping.

For the waiting itself I prefer a flag and a deadline checked in Update over a coroutine or Invoke. This component already has an Update that watches immortal, and the hold has to react to that same state. A coroutine would need its handle kept and stopped on every new start, and it would still have to poll for immortality and death. With hideVisualsPending and hideVisualsAt, cancelling is one assignment. The deadline uses Time.time, so a pause that sets the time scale to zero also freezes the hold.

Take a hold of 0.25 seconds, a run ending at time 10.00 and a new one starting at 10.10. Under the present lines the objects go off at 10.00 and on again at 10.10, a visible gap of a tenth of a second. Under the new lines the end sets hideVisualsAt to 10.25 and leaves the objects alone, then the start clears the pending hide and they never go off. If no new run comes, the first Update at or after 10.25 hides them. With the default of 0, the end at 10.00 hides them at 10.00, exactly as before.

Immortality needs care, because a hit effect on a shielded boss tells the player the wrong thing. There are two cases. If a run is active when immortal becomes true, Update already calls BossDamageEnd with the cached arguments; the hold is refused because immortal is set, so the objects go off in that same call. If the run ended earlier and the objects are merely being held, no run remains to end, so Update also has to look at the pending hide and drop it early. In the example, turning immortal at 10.05 hides them on the next Update instead of at 10.25.

Death follows the same rule. The boss controller sets dead on this receiver, and a defeated boss shouldn't glow for the remainder of the hold. The existing condition in Update leaves an active run alone when dead is true, and I keep that as it is: only a pending hide is affected. An end that arrives after death hides at once, which is what it does now. Putting the conditions in one CanHoldVisuals method, used both when a run ends and while waiting, keeps the two moments from drifting apart.

A hold also relies on Update running. If BossDamageEnd is called while the component is disabled or its object inactive, no Update would come to finish the job, so CanHoldVisuals also requires isActiveAndEnabled and such an end hides immediately. A boss disabled in the middle of a hold is different: the pending flag survives, and OnEnable brings the deadline forward to the current time, so the first Update after re-enabling clears the objects unless a new run has already begun. A reused boss thus doesn't carry over the rest of an old hold.

I considered hiding the objects from OnDisable instead, but they may well be children of the boss, and toggling children while their parent is being deactivated is something I would rather not depend on. The cost is that feedback objects placed outside the boss's hierarchy stay lit if it is disabled mid-hold, until it is enabled again. That only arises for a boss that opts in, and whether any boss is set up that way still has to be checked before giving it a hold time.

A start during the hold only has to clear the flag and ask for the objects to be shown. They are already active then, and nothing hides them in between, so any particles or animation on them carry on rather than restarting, which is the point of the feature. A start on an immortal receiver still does nothing, and Update takes care of whatever was being held. The header comment says that BossDamageEnd hides the objects, which is no longer always immediate, so it has to mention the hold.

A test should pin the default first: with the hold at 0, the objects are inactive as soon as BossDamageEnd returns. With a positive hold, they should still be active after the end while beignDamaged is already false and exactly one end event has been raised. Then come a start inside the hold, which must keep them active past the old deadline; expiry without a new start; and immortal or dead set during the hold, each of which must hide them on the next Update without another end event. Re-enabling a boss that was disabled mid-hold completes the set.

@@ -3,8 +3,9 @@
  * OnEnable points every non-null holder back to this receiver, and CheckDamageReceiver maps a hit
  * GameObject to its holder's multiplier. BossDamageStart raises the start-of-continuous-damage
  * event, shows the activateOnDamage objects and caches its arguments. BossDamageEnd raises the
- * matching end event and hides them. While immortal, Update ends an active run with the cached
- * arguments, so each start event gets its end event.
+ * matching end event and hides them, at once or after visualsHoldTime. While immortal, Update ends
+ * an active run with the cached arguments, so each start event gets its end event. Update also
+ * hides the objects once their hold time is over, or earlier if the boss turns immortal or dies.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     public GameObject[] activateOnDamage;
 
     /// <summary>
+    /// Seconds the activateOnDamage objects stay shown after a run ends, so short gaps between runs
+    /// do not make them blink. Zero or less hides them as soon as the run ends. The end event is
+    /// never delayed.
+    /// </summary>
+    public float visualsHoldTime = 0f;
+
+    /// <summary>
     /// Arguments of the last BossDamageStart, replayed by Update when immortality ends a run.
     /// </summary>
     private WarfareEntity lastParent;
@@ -33,11 +41,20 @@
     private float lastDamage;
     private float lastDamageRate;
 
+    /// <summary>
+    /// True while the objects of an ended run are still shown and wait to be hidden at
+    /// hideVisualsAt, measured in Time.time.
+    /// </summary>
+    private bool hideVisualsPending;
+    private float hideVisualsAt;
+
     public bool dead = false;
 
     void OnEnable()
     {
         dead = false;
+        // A hold cut short by disabling is not resumed: the next Update hides the objects.
+        hideVisualsAt = Time.time;
         foreach (BossDamageHolder dr in damageReceivers)
         {
             if (dr != null)
@@ -52,6 +69,12 @@
         if (immortal && beignDamaged && !dead)
         {
             BossDamageEnd(lastTarget, lastParent, lastWeapon, lastDamage, lastDamageRate);
+        }
+
+        // Turning immortal or dying cuts the hold short.
+        if (hideVisualsPending && (!CanHoldVisuals() || Time.time >= hideVisualsAt))
+        {
+            HideVisuals();
         }
     }
 
@@ -74,12 +97,45 @@
         }
     }
 
+    /// <summary>
+    /// Whether the objects may outlast their run. A disabled receiver gets no Update to hide them
+    /// later, so it cannot hold them.
+    /// </summary>
+    bool CanHoldVisuals()
+    {
+        return visualsHoldTime > 0f && !immortal && !dead && isActiveAndEnabled;
+    }
+
+    void HideVisuals()
+    {
+        hideVisualsPending = false;
+        BossDamageUpdateVisuals(false);
+    }
+
+    /// <summary>
+    /// Called when a run ends: hides the objects now, or leaves them to Update for the hold time.
+    /// </summary>
+    void ReleaseVisuals()
+    {
+        if (CanHoldVisuals())
+        {
+            hideVisualsPending = true;
+            hideVisualsAt = Time.time + visualsHoldTime;
+        }
+        else
+        {
+            HideVisuals();
+        }
+    }
+
     public void BossDamageStart(WarfareEntity targetWarfareEntity, WarfareEntity parentWarfareEntity, Warfare.WeaponType weaponType, float damage, float damageRate)
     {
         // An immortal receiver ignores the start entirely: no event, no visuals, no cached
         // arguments.
         if (!immortal)
         {
+            // A hide still waiting from the previous run is dropped, so the objects stay on.
+            hideVisualsPending = false;
             BossDamageUpdateVisuals(true);
             WarfareEventManager.TriggerGameEntityStartContinuousDamage(targetWarfareEntity, parentWarfareEntity, weaponType, damage, damageRate);
             lastTarget = targetWarfareEntity;
@@ -95,7 +151,7 @@
     {
         if (beignDamaged)
         {
-            BossDamageUpdateVisuals(false);
+            ReleaseVisuals();
             WarfareEventManager.TriggerGameEntityEndContinuousDamage(targetWarfareEntity, parentWarfareEntity, weaponType, damage, damageRate);
             beignDamaged = false;
         }
